Releasing crew works on one assignment at a time. At the end of a run, everyone on the train comes off duty together, yet each person has to be released with a separate request, and a crew can end up half released if that sequence stops partway. Let a release request optionally cover every other active assignment on the same train, with the same reason and saved together. Each released person should get their own log entry and notification, and a failed notification to one of the others must not stop the rest. Requests that don't ask for this must behave as they do today.

The class summary gives "end of run" as the first example of why a crew assignment is released. An end of run is an event for a train, not for a person, but the command carries only an AssignmentId and a Reason. The handler calls Release on that single assignment, looks up a single crew member and calls OnReleased on that one. Nothing in the command can express that the whole crew is done.

The cost falls on whoever sends the command. To clear a train they need the id of every assignment on it and must send one command for each. Every command has its own SaveChangesAsync, so if the third of four fails, two people are free and two are still tied to a train that has finished. The handler already treats the assignment and its crew member as one unit of work, and extending that unit to the rest of the train is a natural step.

I want this as an opt-in boolean on the existing command, false by default. The desktop crew catalog builds the command with only AssignmentId and Reason, so it keeps compiling and keeps releasing exactly one assignment. A separate command keyed by a train id would also work, but it would duplicate the release and cascade steps and need its own result type. Starting from an assignment keeps the current entry point, its Active check and its CrewAssignmentDto result, which continues to describe the assignment the caller named.

The handler begins with a list holding just the requested assignment. When the option is set, it adds the other assignments with the same TrainId. That query has to be as strict as the first lookup: same organization, not soft-deleted, and Active. The Active filter matters most, because a relieved crew member's old assignment on that train may still exist as a Released row, and releasing it again would be wrong. The requested assignment is excluded by id so it cannot appear twice.

The requested assignment must still be Active itself. If it isn't, the command fails with the existing "only Active assignments can be released" message even when others on the train are Active. I prefer that to quietly releasing colleagues on the strength of a stale id, since a caller holding one may be looking at an outdated picture of the train.

Take a train with three Active assignments, A1 for C1, A2 for C2 and A3 for C3, plus A4, which is already Released. Today a command with AssignmentId A1 and Reason "end of run" releases A1, calls OnReleased on C1, and writes one log entry and one notification. A2 and A3 stay Active. With the option set, the same command releases A1, A2 and A3 with that reason, calls OnReleased on all three people, saves once, and produces three log entries and three notifications. A4 is not loaded at all.

Without the option, the same input gives a list containing only A1, so the crew id list contains only C1. The crew query changes shape, from a first-match lookup to a filter over a set of ids, but it keeps the organization and soft-delete conditions and finds the same single row. One log entry with the same template follows, then one notification, and the result is the DTO for A1.

Loading the crew members in one query also avoids a round trip per person. It has a second benefit: if the same person somehow holds two Active assignments on one train, they come back as one row, so OnReleased runs once for them while both assignments are released. The present tolerance for a missing or soft-deleted crew member carries over for each assignment: it is still saved, and its DTO is mapped with a null crew.

Everything that changes state happens before the one SaveChangesAsync call. If Release or OnReleased throws for anyone, the save is never reached and no part of the train is persisted as released. That is the main reason not to loop over the existing single release, which would bring back the half-released crew inside the handler.

Notifications need more care, because they go out after the data is committed. Today there is a single notification, and an exception from it means the success result is never returned. I keep that for the requested assignment. For the others, a failure is logged as a warning with the assignment id and the loop moves on, because a problem reaching C2 is no reason to leave C3 uninformed. The others are notified first, so a failure on the requested assignment's notification cannot cut them off either.

The log entries stay one per assignment rather than one summary for the train. The present template records the assignment, crew member, train and reason, and anything that searches on those fields probably expects one event per release. A null reason is still logged as "(none)" and still reaches each notification as null.

One point to check is whether TrainId can be empty or null on an assignment. It is probably always set, but if it can be null, the equality filter would match every Active assignment in the organization that has no train, which is clearly not a crew. Whether two people can be assigned while the release is in progress is a smaller concern: someone added after the query runs stays Active and can be released with a further request.

Tests should pin down the default first: two Active assignments on one train, no option, and only the requested one changes. With the option, I'd cover a train with an already Released row, a soft-deleted row, a row from another organization and an Active row on a different train, and expect all four untouched. A further case should make the notification for a colleague throw and check that the remaining people are still notified and the result is still a success for the requested assignment. The file header, class summary and save comment speak of one assignment and one crew member, so they need to describe the wider case too.

@@ -1,10 +1,11 @@
 /*
  * Ends an active crew assignment in the caller's organization and frees the assigned crew member
  * in the same save. The handler requires a tenant, loads the non-deleted assignment scoped to that
- * organization and refuses anything not Active. It calls Release with the optional reason, then
- * finds the crew member under the same organization and soft-delete filters and calls OnReleased
- * on it. One SaveChangesAsync commits both changes before the log entry, the DTO mapping and the
- * release notification.
+ * organization and refuses anything not Active. When the command asks for the entire train crew, it
+ * also loads the other Active assignments on the same train. It calls Release with the optional
+ * reason on each assignment, then finds their crew members under the same organization and
+ * soft-delete filters and calls OnReleased on each. One SaveChangesAsync commits all changes before
+ * the log entries, the DTO mapping and the release notifications.
  */
 using NorraTia.Application.Common;
 using NorraTia.Application.DTOs.Crew;
@@ -20,11 +21,18 @@
 /// <summary>
 /// Releases a crew assignment (e.g., end of run, end of HOS window).
 /// Marks the assignment Released and the crew member Available again.
+/// Optionally does the same for everyone else actively assigned to the same train.
 /// </summary>
 public class ReleaseCrewCommand : ICommand<Result<CrewAssignmentDto>>
 {
     public Guid AssignmentId { get; set; }
     public string? Reason { get; set; }
+
+    /// <summary>
+    /// When true, every other Active assignment on the same train is released in the same save,
+    /// with the same reason. The result still describes the assignment named by AssignmentId.
+    /// </summary>
+    public bool ReleaseEntireTrainCrew { get; set; }
 }
 
 public class ReleaseCrewCommandHandler
@@ -83,32 +91,74 @@
                     $"Assignment is {assignment.Status} - only Active assignments can be released");
             }
 
-            assignment.Release(command.Reason);
-            assignment.UpdatedBy = _currentUserService.UserId.ToString();
+            var assignments = new[] { assignment }.ToList();
 
-            // Cascade: crew member goes back to Available
-            var crew = await _context.CrewMembers.FirstOrDefaultAsync(
-                c => c.Id == assignment.CrewMemberId
+            // End of run: everyone else still Active on the same train is released as well, under
+            // the same organization and soft-delete filters as the requested assignment.
+            if (command.ReleaseEntireTrainCrew)
+            {
+                var otherAssignments = await _context.CrewAssignments
+                    .Where(a => a.TrainId == assignment.TrainId
+                      && a.Id != assignment.Id
+                      && a.OrganizationId == organizationId
+                      && a.Status == CrewAssignmentStatus.Active
+                      && a.DeletedAt == null)
+                    .ToListAsync(cancellationToken);
+
+                assignments.AddRange(otherAssignments);
+            }
+
+            foreach (var released in assignments)
+            {
+                released.Release(command.Reason);
+                released.UpdatedBy = _currentUserService.UserId.ToString();
+            }
+
+            // Cascade: crew members go back to Available
+            var crewMemberIds = assignments.Select(a => a.CrewMemberId).ToList();
+            var crewMembers = await _context.CrewMembers
+                .Where(c => crewMemberIds.Contains(c.Id)
                   && c.OrganizationId == organizationId
-                  && c.DeletedAt == null, cancellationToken);
+                  && c.DeletedAt == null)
+                .ToListAsync(cancellationToken);
 
             // A missing or soft-deleted crew member does not block the release: the assignment is
-            // still saved, and the DTO is mapped with a null crew.
-            if (crew is not null)
+            // still saved, and its DTO is mapped with a null crew.
+            foreach (var member in crewMembers)
             {
-                crew.OnReleased();
-                crew.UpdatedBy = _currentUserService.UserId.ToString();
+                member.OnReleased();
+                member.UpdatedBy = _currentUserService.UserId.ToString();
             }
 
-            // The assignment and the crew member are tracked by the same context, so this single
-            // call persists both changes together.
+            // The assignments and their crew members are tracked by the same context, so this single
+            // call persists all changes together.
             await _context.SaveChangesAsync(cancellationToken);
 
             // A null reason is logged as "(none)" but is passed to the notification as null.
-            _logger.LogInformation(
-                "Assignment released: Assignment={AssignmentId} Crew={CrewMemberId} Train={TrainId} Reason={Reason}",
-                assignment.Id, assignment.CrewMemberId, assignment.TrainId, command.Reason ?? "(none)");
+            foreach (var released in assignments)
+            {
+                _logger.LogInformation(
+                    "Assignment released: Assignment={AssignmentId} Crew={CrewMemberId} Train={TrainId} Reason={Reason}",
+                    released.Id, released.CrewMemberId, released.TrainId, command.Reason ?? "(none)");
+            }
 
+            // The releases are already committed, so a failed notification for one of the other
+            // crew members is logged and does not keep the rest from being notified.
+            foreach (var other in assignments.Where(a => a.Id != assignment.Id))
+            {
+                try
+                {
+                    var otherCrew = crewMembers.FirstOrDefault(c => c.Id == other.CrewMemberId);
+                    await _notificationService.NotifyCrewReleasedAsync(
+                        CrewMappings.ToDto(other, otherCrew), command.Reason, cancellationToken);
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogWarning(ex, "Failed to notify release of crew assignment {AssignmentId}", other.Id);
+                }
+            }
+
+            var crew = crewMembers.FirstOrDefault(c => c.Id == assignment.CrewMemberId);
             var dto = CrewMappings.ToDto(assignment, crew);
             await _notificationService.NotifyCrewReleasedAsync(dto, command.Reason, cancellationToken);
 
